A color star is cleared at the end of the frame in which its destruction starts, even though the state carries a destroy pause. Let a color star optionally hold its cell for that pause, so its swelling can finish before refilling. Stars that don't opt in must keep today's timing.

UnspawnTileRoutine raises totalTileDestroyCount, tells the container through OnTileDestroied, and then has a single wait, WaitForEndOfFrame, before it calls TriggerToSpawnAll. The class has a _destroyPause field, but nothing in that sequence consults it, so the pause has no say in when the cell is refilled. TileBase describes this state as the special one that lets the color star finish swelling, and one frame is very little time for that.

I don't want to apply the pause to everyone. That would slow every existing color star and hold back refilling on boards tuned around the present speed. A public bool that is false by default keeps new ColorStarDestroyState() in TileBlockerColorStar compiling and behaving as it does now, and an object initializer can turn it on there. Because that constructor call may replace an instance configured in the inspector, setting the flag in code is probably the dependable route. I reuse _destroyPause instead of adding a second duration; it is probably loaded from the game configuration on entry, which is worth confirming.

The extra wait belongs after OnTileDestroied and before the end-of-frame wait. The container is then still told immediately, while the count stays raised and refilling is held back. According to the header, OnExit lowers the count and the destroying flag if the task is stopped midway, and a stop during the longer wait should take the same path. A pause of zero or less skips the extra wait. WaitForSeconds follows the game's time scale, so a frozen game also freezes the hold. The score is awarded later too, so a combo that changes meanwhile might affect it; that still has to be checked. The comments about timing need to cover the longer hold.

With _destroyPause at 0.3, the present routine reaches TriggerToSpawnAll at the end of its starting frame. With the option on, it gets there at the end of the frame in which 0.3 scaled seconds have passed; with it off, nothing changes. At 0, both settings take only the end-of-frame wait. A test should pin down those cases, check that the count stays raised throughout the hold, and check that leaving the state mid-hold lowers it exactly once.

@@ -5,6 +5,8 @@
  * refilling, marks the cell unfilled and changed, awards the color-star score and returns the tile
  * to the pool. Meanwhile tile.destroying and the static totalTileDestroyCount stay raised. If the
  * task is stopped midway, OnExit lowers them.
+ * With holdForDestroyPause set, the routine also waits out the destroy pause before the end-of-frame
+ * wait, so the destruction then lasts longer than two frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 [System.Serializable]
 public class ColorStarDestroyState : TileBaseState
 {
+    // When set, the tile keeps its cell for the destroy pause, so that its swelling can finish before
+    // the refill. Off by default: the cell is then released at the end of the starting frame.
+    public bool holdForDestroyPause = false;
+
     float _destroyPause;
     TileStateData _data;
 
@@ -82,8 +88,13 @@
         TileGameManager.totalTileDestroyCount++;
         _currentContainer.OnTileDestroied(tile);
 
-        // The cell stays filled and the count stays raised for the rest of this frame. Refilling
-        // is only triggered after the wait.
+        // The cell stays filled and the count stays raised for the optional pause and then for the
+        // rest of the current frame. Refilling is only triggered after both waits.
+        if (holdForDestroyPause && _destroyPause > 0f)
+        {
+            yield return new WaitForSeconds(_destroyPause);
+        }
+
         yield return new WaitForEndOfFrame();
 
         TriggerToSpawnAll();
